When the base path begins with '~', the pathcombine formatter builds its result by creating a new string for every entry of the parameter, and another for every trailing '/' stripped from the base. Each of these strings copies nearly all of the path built so far, so the copying grows much faster than the path itself. A formatter like this probably runs once per value in a feed, so the waste repeats. Combining such a path should cost roughly in proportion to its length, with few temporary strings, and every combined path must come out exactly as it does today.

In the branch for a base that begins with '~', `result` is a plain string that the loop rebuilds on every pass. An ordinary entry runs `result + "/" + parts[a]`, which allocates a new string and copies everything gathered so far. A '..' entry finds the last '/' and replaces `result` with what `StringHelper.Y(result, 0, cut)` returns, which is probably another copy. With n entries of similar length, the copied characters grow with the square of n, although only the final string is wanted.

`RemoveTrailing` has the same flaw on a smaller scale. It walks back over the trailing characters and calls `StringHelper.Y` once for each match, so a base that ends in three '/' characters goes through three successive shortenings. Only the last of them matters.

The loop only ever appends at the end or cuts from the end, and that is what a `StringBuilder` does cheaply. An append writes only the new characters, and a cut is an assignment to `Length`. I considered collecting the surviving entries in a list and joining them afterwards, but the base can itself contain '/' characters that a '..' entry has to cut at. The base would then need splitting too, and the rule that '..' leaves a path without any '/' unchanged would need restating. Keeping one buffer preserves the present algorithm step by step.

`StringBuilder` has no search method for the last '/', so I need a small private `LastIndexOf` that scans backwards and returns -1 when nothing matches. Calling `ToString` just to search would bring back the copy I want to avoid. The scan stops at the first '/' it meets from the end, so it normally covers only the last entry. For the base, the standard `TrimEnd('/')` removes the whole run of trailing characters in one step, which leaves `RemoveTrailing` without a purpose. It is private, so no code in another class can depend on it.

I can size the buffer up front. Each entry contributes one '/' and its own text, so if `StringHelper.vO` splits on '/' as its use here suggests, the joined text needs at most the trimmed base length plus the parameter length plus one. If it ever returned more text than that, the builder would simply grow, so correctness does not rest on the estimate. I keep the `vO` call as it is, because how it treats empty entries affects the output and I do not want to replace that behaviour with a guess.

Take the base '~' with the parameter 'img/a.png', assuming the parts are 'img' and 'a.png'. The present loop creates '~/img' and then '~/img/a.png', copying the first string into the second. The new loop starts with a capacity of 11, appends both entries in place, and produces the same 11 characters with one `ToString`. Now take the base '~/a//' with the parameter '../b'. Today the base shrinks to '~/a/' and then '~/a', the '..' entry cuts it to '~', and 'b' gives '~/b'. With the new lines, one trim yields '~/a', `Length` becomes 1, and the append gives '~/b' again.

The main risk is the meaning of `StringHelper.Y`. Both uses fit a helper that returns the leading characters up to the given count, which is what `TrimEnd` and the `Length` assignment do, but its body should still be checked. The buffer goes back into `result` right after the loop, so the handling of a trailing '/' on the parameter keeps working on an ordinary string. That may cost one further short-lived string for such a parameter, which I accept in exchange for leaving that comparison alone.

Tests should pin exact output rather than speed. Useful cases are the two examples above, a '..' on a bare '~' that must stay '~', more '..' entries than the base has levels, and a base with several trailing '/' characters. A parameter such as 'img/' and one with a doubled '/' inside should also be compared with today's output.

@@ -7,6 +7,7 @@
 using MelmeTro;
 using System;
 using System.IO;
+using System.Text;
 
 namespace RssFormatters
 {
@@ -45,7 +46,10 @@
                 {
                     // Trailing '/' characters are removed from the base first, so appending '/'
                     // plus an entry never produces '//'.
-                    result = RemoveTrailing(result, '/');
+                    result = result.TrimEnd('/');
+                    // The path grows and shrinks only at its end, so it is built in one buffer.
+                    // Each entry adds its own text and one '/', which this capacity allows for.
+                    StringBuilder combined = new StringBuilder(result, result.Length + path.Length + 1);
                     // The parameter is handed to StringHelper.vO with '/' as the second argument,
                     // and the loop walks the resulting parts in order.
                     string[] parts = StringHelper.vO(path, "/");
@@ -55,10 +59,10 @@
                         {
                             // If no "/" is left, the path is already at its root and stays as
                             // it is.
-                            int cut = result.LastIndexOf('/');
+                            int cut = LastIndexOf(combined, '/');
                             if (cut >= 0)
                             {
-                                result = StringHelper.Y(result, 0, cut);
+                                combined.Length = cut;
                             }
                         }
                         else
@@ -66,9 +70,10 @@
                             // Any entry other than '..' is appended after a new '/'. For example,
                             // the entries 'img' and 'a.png' on the base '~' grow the result to
                             // '~/img/a.png'.
-                            result = result + "/" + parts[a];
+                            combined.Append('/').Append(parts[a]);
                         }
                     }
+                    result = combined.ToString();
 
                     // A trailing '/' on the parameter carries over, so a parameter such as 'img/'
                     // yields a result that ends in '/'.
@@ -89,25 +94,20 @@
         }
 
         /// <summary>
-        /// Scans value from its end. For each consecutive character equal to trailing, it applies
-        /// StringHelper.Y to the result with 0 and the current length minus one. The first
-        /// character that differs stops the scan, and an empty value returns at once.
+        /// Returns the index of the last character in value that equals wanted, or -1 if there is
+        /// none. The scan runs backwards from the end and stops at the first match, so value is
+        /// searched without being copied into a string.
         /// </summary>
-        private String RemoveTrailing(String value, char trailing)
+        private static int LastIndexOf(StringBuilder value, char wanted)
         {
-            String result = value;
             for (int a = value.Length - 1; a >= 0; a--)
             {
-                if (value[a] == trailing)
+                if (value[a] == wanted)
                 {
-                    result = StringHelper.Y(result, 0, result.Length - 1);
-                }
-                else
-                {
-                    break;
+                    return a;
                 }
             }
-            return result;
+            return -1;
         }
 
     }
